The shipment business class repeats itself in ways that make it slow to read. The model type is written out with its full namespace everywhere it appears, and turning a table into a list of models takes more steps than the job needs. Several methods with different results share one identical description, and the two update methods are described alike yet sit far apart. Please cut this repetition, keep the two updates together and give those methods descriptions that tell them apart. Method names, parameters, returned values and the dropping of rows that map to null must stay the same.

The class is a thin layer over one data-access object, so most of what I read in it should be the handful of decisions it makes itself. Instead the eye lands on oa_manage.Model.ES_Express_Information, which appears in the signatures of Add, Update, GetModel, GetModelList, DataTableToList and UpdatebyID, and three more times inside the body of DataTableToList. The field declaration does the same with the data-access type, naming it in full twice on one line.

The cause is a name clash. The business class, the model and the data-access class are all called ES_Express_Information, so inside this namespace the short name means the business class itself. The plain import of oa_manage.Model does not help with that, because the class in the enclosing namespace wins over an imported one. Whoever writes a method here has to spell the model out, and the result is long signatures in which the interesting part, the method name and its parameters, is hard to pick out.

A using alias is the language feature meant for this. I give the model the alias ExpressModel and the data-access class the alias ExpressDal, with a short comment saying why they exist. The model alias takes the place of the plain namespace import, which brings in nothing these signatures can use by short name. If some unqualified model type did depend on that import, the compiler would say so at once, so a build settles the question.

I prefer this to renaming any of the three types. A rename would reach into the model and data-access layers and into whatever uses them, for a problem that is local to how this class reads. An alias is resolved by the compiler and leaves no trace in the public signatures: GetModel still returns oa_manage.Model.ES_Express_Information, and Add still takes one. Code that calls these methods with the full type name keeps compiling, and no conversion happens anywhere.

The second piece is DataTableToList. Today it reads dt.Rows.Count into rowsCount, checks that it is greater than zero, declares model outside the loop, and then walks an index n from zero up to but not including rowsCount. The check guards nothing, because a loop bounded by n < rowsCount already does no work when the count is zero. The index is used only to fetch dt.Rows[n], so it is bookkeeping too.

A foreach over dt.Rows with DataRow as the element type says the same thing directly. The model variable moves into the loop, where it is used, and one level of nesting disappears. The part that carries meaning is the test on the mapper's result: when DataRowToModel returns null, the row is skipped. I keep that test and its comment as they are, since someone tidying the loop later might otherwise take it for noise.

Take a table of three rows where the mapper returns a model for the first and third and null for the second. Under the present lines rowsCount is 3, n takes the values 0, 1 and 2, the null at index 1 is not added, and the list comes back with two models in row order. Under the new lines the foreach visits the same three rows in the same order, the second is skipped by the same test, and the list again holds the two models, first row then third.

With an empty table, rowsCount is 0 today, the outer if is false, and the method returns the list it has just created. With the foreach the body never runs and the same fresh list is returned. Callers therefore still get an empty list and never null in that case. The comment stating this moves above the loop, because that is now where the behaviour comes from.

There is one theoretical difference between the two loops. An index with a count taken up front tolerates rows being added to the table while it runs, whereas the enumerator of a row collection objects if the collection changes underneath it. The mapper receives a single DataRow and is expected to return a model from it, so it probably never adds or removes rows, but a quick look at DataRowToModel is worthwhile before relying on that. A null table fails on dt.Rows in both forms, so nothing changes there.

I also considered a LINQ chain that selects, filters and collects. It would be shorter still, but it needs AsEnumerable or Cast over the row collection and another import, and it hides the null rule inside a lambda. The plain loop matches how the rest of this code is written and can be stepped through in a debugger, which suits a mapping routine better.

GetModelList gets a smaller trim. It stores the result of dal.GetList in ds and then uses ds once, on the next statement, to take Tables[0]. I pass that first table straight to DataTableToList instead. The assumption that the DataSet has at least one table is still made and still noted in the comment, so a result without tables fails at the same indexer as before.

The descriptions are repeated as well. GetModelList, DataTableToList and GetAllList all carry the summary 获得数据列表, although the first returns models for a condition, the second converts a table it is handed, and the third returns a DataSet. An editor tooltip therefore gives no help in choosing between them. I word each one after what its signature shows. These summaries are the only thing a caller could notice, and only as documentation text.

UpdatebyID has the same trouble in a sharper form. Its summary is word for word that of Update, 更新一条数据, and it stands far down, after GetListByPage. Its own comment says it is separate from Update and that the data-access methods decide which columns each writes, which is exactly the remark a reader needs while looking at Update. I place it directly after Update, with a summary that mentions the ID and the tab indentation of its new neighbours. I do not merge the two: they call different data-access methods, and which columns each one writes is not for this layer to assume. The order of members in a class has no bearing on calls.

For tests, the mapping is the part worth pinning down, and DataTableToList is the easiest way in because it accepts a DataTable built in memory. A populated table should give models in row order, and an empty one should give an empty, non-null list. The null-skipping rule can only be exercised with a row that DataRowToModel maps to null, and the field creates its data-access object itself, so whether such a row can be built from outside has to be checked in the mapper. For the aliases the compiler is the test: if the project and its dependants build, the signatures are intact.

@@ -6,7 +6,9 @@
  */
 using System.Data;
 using System.Collections.Generic;
-using oa_manage.Model;
+// The model and data-access types share this class's name, so each gets an alias.
+using ExpressModel = oa_manage.Model.ES_Express_Information;
+using ExpressDal = oa_manage.DAL.ES_Express_Information;
 namespace oa_manage.BLL
 {
 	/// <summary>
@@ -17,7 +19,7 @@
 		/// <summary>
 		/// Fixed at construction and shared by all methods.
 		/// </summary>
-		private readonly oa_manage.DAL.ES_Express_Information dal=new oa_manage.DAL.ES_Express_Information();
+		private readonly ExpressDal dal=new ExpressDal();
 		public ES_Express_Information()
 		{}
 		#region  BasicMethod
@@ -25,16 +27,26 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public int  Add(oa_manage.Model.ES_Express_Information model)
+		public int  Add(ExpressModel model)
 		{
 			return dal.Add(model);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public bool Update(oa_manage.Model.ES_Express_Information model)
+		public bool Update(ExpressModel model)
 		{
 			return dal.Update(model);
+		}
+
+		/// <summary>
+		/// 根据ID更新一条数据
+		/// </summary>
+		public bool UpdatebyID(ExpressModel model)
+		{
+			// Separate from Update; which columns each one writes is decided by the data-access
+			// methods.
+			return dal.UpdatebyID(model);
 		}
 
 		/// <summary>
@@ -49,7 +61,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public oa_manage.Model.ES_Express_Information GetModel(int Express_ID)
+		public ExpressModel GetModel(int Express_ID)
 		{
 			
 			return dal.GetModel(Express_ID);
@@ -70,40 +82,34 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
-		/// 获得数据列表
+		/// 根据条件获得实体列表
 		/// </summary>
-		public List<oa_manage.Model.ES_Express_Information> GetModelList(string strWhere)
+		public List<ExpressModel> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
 			// Assumes the DataSet holds at least one table.
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(dal.GetList(strWhere).Tables[0]);
 		}
 		/// <summary>
-		/// 获得数据列表
+		/// 将数据表转换为实体列表
 		/// </summary>
-		public List<oa_manage.Model.ES_Express_Information> DataTableToList(DataTable dt)
+		public List<ExpressModel> DataTableToList(DataTable dt)
 		{
-			List<oa_manage.Model.ES_Express_Information> modelList = new List<oa_manage.Model.ES_Express_Information>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			// An empty table gives an empty, non-null list.
+			List<ExpressModel> modelList = new List<ExpressModel>();
+			foreach (DataRow row in dt.Rows)
 			{
-				oa_manage.Model.ES_Express_Information model;
-				for (int n = 0; n < rowsCount; n++)
+				// Null results from the mapper are dropped rather than added.
+				ExpressModel model = dal.DataRowToModel(row);
+				if (model != null)
 				{
-					// Null results from the mapper are dropped rather than added.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
-			// An empty table gives an empty, non-null list.
 			return modelList;
 		}
 
 		/// <summary>
-		/// 获得数据列表
+		/// 获得全部数据列表
 		/// </summary>
 		public DataSet GetAllList()
 		{
@@ -125,17 +131,6 @@
 		{
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
-
-	    /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        public bool UpdatebyID(oa_manage.Model.ES_Express_Information model)
-        {
-            // Separate from Update; which columns each one writes is decided by the data-access
-            // methods.
-            return dal.UpdatebyID(model);
-        }
-
 
         /// <summary>
         /// 根据SQL语句获取数据列表
